The click and load handlers for the temperature controller group setup template each repeat the same checks to get their context from the element that raised the event. The add and remove handlers also end with the same two steps: rebuild the available controllers list and notify that the group's controllers changed. The remove handler finds the enclosing list in a roundabout way that needs two checks where one would do. Tidy this so each handler reads as its own intent and the shared steps exist once. Behaviour must stay exactly the same.

Every handler in this resource dictionary's code-behind starts the same way. It checks that the sender is a FrameworkElement, then checks that its DataContext is the expected type, and returns early if either check fails. AddAlertButton_Click wants an IDeviceBase, TempGroupMainGrid_Loaded and AddControllerButton_Click want a TemperatureControlGroup, and RemoveTempButton_Click wants an ITemperatureController. The only thing that changes between them is the target type. That makes it a natural generic helper that takes the sender and hands back the typed context through an out parameter.

The second repetition is the tail of the two membership handlers. After group.AddControllerWithUpdate, and after group.RemoveController, the code calls UpdateAvailableTempControllers(group) and then group.OnPropertyChanged(nameof(group.ControlGroup)), in that order. The header comment describes these two steps as one rule: after an add or remove, the available list is rebuilt and then ControlGroup is raised. Today the rule is written out twice, and if someone later edits one copy the two handlers can drift apart. I want one private method that does both steps in the same order, called from both handlers. The load handler only rebuilds the list and never raises the property change, so it keeps calling UpdateAvailableTempControllers directly. I keep that thin wrapper as it is, because the new method builds on it.

For the context helper, I use the pattern-matching form, sender is FrameworkElement element && element.DataContext is T found. This has the same semantics as the two-step checks it replaces. A null DataContext fails the type pattern, and so does a context of the wrong type. I leave T unconstrained so that interface types such as IDeviceBase work. On failure the out value is set to default! so the method compiles the same way whether nullable annotations are on or off, and no caller reads it after a false return anyway.

RemoveTempButton_Click is the odd one. It needs the button element itself, not just its context, because it walks up the visual tree from the button with GetSelfAndAncestors to find the ListView whose DataContext is the group. So I leave its opening checks alone rather than forcing the helper to return the element as well. That would make the helper's signature clumsier for the other three callers.

The ancestor lookup in that handler is where the logic is most awkward. It filters with FirstOrDefault(a => a is ListView), checks the result for null, then checks whether that ListView is a FrameworkElement and stores it in a variable called mainGrid. Every ListView is a FrameworkElement, so that cast can never fail, and the variable name describes something it is not. OfType<ListView>().FirstOrDefault() states the intent directly and already gives a typed ListView. The null check and the context check then merge into listView?.DataContext is not TemperatureControlGroup group. When no ListView is found, the null-conditional gives null, and null does not match the type pattern, so the handler returns early just as it did before. OfType lives in the same System.Linq namespace as the FirstOrDefault the file already calls, so no new import is needed.

I looked at folding the load handler into the new refresh method with a flag, but that would tie the "notify ControlGroup" step to a boolean for no real gain. Loading and membership changes are different events. The header comment also already separates "after each load, add or remove, the list is rebuilt" from "add and remove then raise a property change". Two small methods match that description better.

Here is a concrete case. Suppose a remove button sits inside a row but, through some template misuse, has no ListView among its ancestors. In the current code FirstOrDefault yields null and the handler returns at the null check. In the new code listView is null, listView?.DataContext is null, the pattern fails, and the handler returns at that same point. Nothing is removed and nothing is raised. In the normal case, the button's context is a controller and the nearest ListView carries a group holding three controllers. The current code removes the controller, rebuilds the available list, and raises ControlGroup, leaving two. The new code calls RemoveController and then the shared refresh, which performs the same two calls in the same order.

For the add path with no SelectedTempController, the early return after the context check is untouched, so the click is still ignored. With a selection, AddControllerWithUpdate runs first and the shared refresh follows. That keeps the ordering the inline comment insists on, where the new controller is judged against the group's updated contents. I keep that comment and the one in the remove handler, since both still describe what happens. I replace the "dependency dance" remark with a plain statement of where the group comes from.

AddAlertButton_Click keeps its dialog call and its unsubscribe-then-subscribe pair exactly as they are. Only its two opening guards collapse into the helper call. The device variable keeps the declared type IDeviceBase, so the explicit DeviceBase casts and their comment still apply unchanged.

A test for this should pin down a few things. The helper returns false for a non-FrameworkElement sender, for a null DataContext, and for a context of the wrong type, and returns true with the same instance otherwise. The remove handler does nothing when no ListView ancestor exists. Both add and remove rebuild the available list before raising the ControlGroup notification, while the load handler raises no property change.

@@ -22,10 +22,7 @@
 
         private void AddAlertButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement button)
-                return;
-
-            if (button.DataContext is not IDeviceBase device)
+            if (!TryGetContext(sender, out IDeviceBase device))
                 return;
 
             // Removing before adding keeps exactly one subscription of this handler; the casts
@@ -39,10 +36,7 @@
 
         private void TempGroupMainGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement mainGrid)
-                return;
-
-            if (mainGrid.DataContext is not TemperatureControlGroup group)
+            if (!TryGetContext(sender, out TemperatureControlGroup group))
                 return;
 
             UpdateAvailableTempControllers(group);
@@ -53,12 +47,31 @@
             HardwareAbstraction.UpdateAvailableTempControllers(group);
         }
 
+        // Reads the DataContext of the element that raised an event, if it is a T. The handlers
+        // here all start from that context, so the sender and type checks live in one place.
+        private static bool TryGetContext<T>(object sender, out T context)
+        {
+            if (sender is FrameworkElement element && element.DataContext is T found)
+            {
+                context = found;
+                return true;
+            }
+
+            context = default!;
+            return false;
+        }
+
+        // After an add or remove, the available list is rebuilt first and ControlGroup is raised
+        // second, so bindings read the group's new contents.
+        private static void RefreshAfterMembershipChange(TemperatureControlGroup group)
+        {
+            UpdateAvailableTempControllers(group);
+            group.OnPropertyChanged(nameof(group.ControlGroup));
+        }
+
         private void AddControllerButton_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is not FrameworkElement button)
-                return;
-
-            if (button.DataContext is not TemperatureControlGroup group)
+            if (!TryGetContext(sender, out TemperatureControlGroup group))
                 return;
 
             // Without a selection in the picker there is nothing to add, so the click is ignored.
@@ -68,8 +81,7 @@
             group.AddControllerWithUpdate(group.SelectedTempController);
             // Refreshed after the add, so the controller just added is judged against the group's
             // new contents.
-            UpdateAvailableTempControllers(group);
-            group.OnPropertyChanged(nameof(group.ControlGroup));
+            RefreshAfterMembershipChange(group);
         }
 
         private void RemoveTempButton_Click(object sender, RoutedEventArgs e)
@@ -81,23 +93,15 @@
             if (button.DataContext is not ITemperatureController tempController)
                 return;
 
-            // Dancing the dependency dance...
-            var listView = button.GetSelfAndAncestors().FirstOrDefault(a => a is ListView);
-            if (listView == null)
+            // The group is the context of the nearest enclosing ListView.
+            var listView = button.GetSelfAndAncestors().OfType<ListView>().FirstOrDefault();
+            if (listView?.DataContext is not TemperatureControlGroup group)
                 return;
 
-            if (listView is not FrameworkElement mainGrid)
-                return;
-
-            if (mainGrid.DataContext is not TemperatureControlGroup group)
-                return;
-
-            // Finally...
             group.RemoveController(tempController);
             // As with adding, the available list and the ControlGroup notification follow the
             // removal, so both reflect the smaller group.
-            UpdateAvailableTempControllers(group);
-            group.OnPropertyChanged(nameof(group.ControlGroup));
+            RefreshAfterMembershipChange(group);
         }
     }
 }
